The Read editor accepts anything typed as the receiving variable. OK stores an empty box, a box of spaces, text with stray spaces around the name, or broken text like "list[" or "a b". None of these can receive a value from the file, and the mistake only shows later, when the flowchart is checked or run. Pressing Enter in the box does nothing. The editor should only let the user confirm a usable target: a name, optionally followed by bracketed indexes. Surrounding spaces should not be stored. Enter should confirm when the entry is usable.

Right now `SetupInput` copies `shape.VariableText` into `txtVariable`, and `btnOK_Click` writes whatever the box holds back into the shape. It sets `changed` by comparing the old and new texts. Nothing looks at the text itself. `btnOK_Click` never skips the write. The key handler only sets `SuppressKeyPress` for Return so the single-line box does not ding. Enter therefore does nothing at all.

So a Read shape can end up with an empty variable or an unbalanced index. Neither is caught at the moment the user is looking at it. A name with trailing spaces is stored as typed. It also counts as a change even when the user only added a space. The comment in the key handler says Enter is swallowed, and nothing else in the dialog acts on it. The form probably has no accept button, so the user must reach for the mouse.

The fix I want is to keep OK disabled while the box does not hold a usable target, and to store the trimmed text. I also want Enter to act as OK when OK is available. The check runs on every text change, so the button state always follows the box. It also runs once in the constructor and once in `SetupInput`, because assigning the same text again does not raise `TextChanged`.

What counts as usable? The dialog cannot call the program's expression parser, and I do not want to copy its grammar here. So the check stays shallow and structural. The trimmed text must start with a letter or underscore, followed by letters, digits or underscores. After that, only bracketed parts and whitespace may appear, and the brackets must balance. Whatever sits inside the brackets is left to the flowchart checker, which knows the variables and types. That allows "total", "scores[i + 1]" and "grid[r][c]". It rejects "", "   ", "1x", "a b", "a[" and "a]". "a[]" passes. That is acceptable, because the checker will still report it, and the goal here is to catch text that plainly cannot be a target.

Another option is to let OK through and show a message box on bad input. That needs new translated strings, and this dialog takes all its wording from `Main.Translation`, so I would be adding keys the translation files may lack. A disabled button needs no text. I also considered leaving Enter suppressed as it is. But once OK reliably means "the entry is usable", letting Enter press it is the natural pairing. It goes through `btnOK.PerformClick()`, so the click handler stays the only place that writes the shape. `PerformClick` does nothing on a disabled button, but I still check `btnOK.Enabled` first so the intent reads plainly. If the designer does set an accept button after all, Enter is probably consumed before `KeyDown` runs, so nothing would fire twice. That still needs checking.

`btnOK_Click` checks the text again before writing. The handler can be reached without the enabled button, for example by code that calls it directly, and it must never store a bad target. If the check fails it simply returns, leaving the dialog open and the shape untouched. The comparison for `changed` now uses the trimmed text. Typing "  x " over an existing "x" then counts as no change, which is what the user would expect.

Two examples. Suppose the box holds "  count  " and OK is pressed. Today the shape gets "  count  " and `changed` is true unless it already held exactly that text. With the new code the shape gets "count", and `changed` is false if it already held "count". Suppose the box holds "list[". Today OK stores "list[". With the new code OK is disabled, Enter does nothing, and a direct call to the click handler returns without touching the shape.

Callers see `Display` unchanged: it still returns the same shape, edited only after OK. A test that sets the box to "x" and confirms still gets a changed shape, because setting the text raises `TextChanged` and enables the button. `Changed`, `SetupInput` and `ForceClose` keep their signatures.

Tests should pin down these cases. An empty or all-space box leaves OK disabled. "x", "a[i]" and "a[i][j]" enable it. "a[", "a]", "1a" and "a b" disable it. Leading and trailing spaces are not stored. `changed` stays false when only whitespace differs. Enter confirms a valid entry and does nothing on an invalid one.

@@ -30,6 +30,9 @@
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
+
+            txtVariable.TextChanged += txtVariable_ValidateTarget;
+            UpdateOK();
         }
 
         public bool Changed => changed;
@@ -51,6 +54,7 @@
             {
                 txtVariable.Text = shape.VariableText;
                 changed = false;
+                UpdateOK();
             }
         }
 
@@ -60,9 +64,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked here as well, since the handler can be reached without the enabled button.
+            string target = txtVariable.Text.Trim();
+            if (!IsValidTarget(target))
+                return;
+
             // Compared before the assignment, which would otherwise make both texts equal.
-            changed = shape.VariableText != txtVariable.Text;
-            shape.VariableText = txtVariable.Text;
+            changed = shape.VariableText != target;
+            shape.VariableText = target;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -77,9 +86,52 @@
         private void EditRead_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Return first. The only text box is single-line, so
-            // Enter is swallowed to keep the ding away.
+            // Enter is swallowed to keep the ding away, and confirms the edit when the
+            // variable is usable.
             if (e.KeyCode == Keys.Return)
+            {
                 e.SuppressKeyPress = true;
+                if (btnOK.Enabled)
+                    btnOK.PerformClick();
+            }
+        }
+
+        private void txtVariable_ValidateTarget(object sender, EventArgs e) => UpdateOK();
+
+        void UpdateOK()
+        {
+            btnOK.Enabled = IsValidTarget(txtVariable.Text);
+        }
+
+        // A target is a variable name, optionally followed by bracketed index expressions,
+        // such as "total" or "scores[i + 1]". What stands inside the brackets is left to the
+        // flowchart checker; only the brackets themselves must balance.
+        static bool IsValidTarget(string text)
+        {
+            string target = text.Trim();
+            if (target.Length == 0 || !(char.IsLetter(target[0]) || target[0] == '_'))
+                return false;
+
+            int i = 1;
+            while (i < target.Length && (char.IsLetterOrDigit(target[i]) || target[i] == '_'))
+                i++;
+
+            int depth = 0;
+            for (; i < target.Length; i++)
+            {
+                char c = target[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth < 0)
+                        return false;
+                }
+                else if (depth == 0 && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return depth == 0;
         }
     }
 }
